The furniture formatters always take their inner formatter from a fixed source: the dynamic object resolver for the three furniture row tables, the dynamic enum resolver for the furniture category. A tool that wants categories written by name, or furniture rows built by formatters prepared ahead of time, cannot use these classes. Let a caller creating any of these four formatters hand in the resolver that supplies the inner formatter. Creating them without arguments must behave exactly as today, in output and in when failures appear, because the generated resolver and existing data depend on it.

The furniture formatters are thin shells. As the header comment says, the lookup happens in the constructor: a resolver is asked once for T's formatter, the answer is kept, and every Serialize or Deserialize call forwards to it. So the only moment at which anyone can influence which formatter does the work is construction, and at present construction takes no arguments. FurnitureMasterFormatter, ShopFurnitureBulkMasterFormatter and ShopFurnitureMasterFormatter have empty bodies and get DynamicObjectResolver. FurnitureCategory1Formatter has one constructor, which passes DynamicEnumResolver.

The base class clearly already accepts a different source, because the category formatter hands it one. The capability simply stops there: it is fixed inside that constructor and no caller can reach it. The classes are sealed, so deriving from them to pass something else is not possible either. What is missing is a public way through to a base constructor that exists.

I want a second constructor on each of the four classes, taking an IFormatterResolver and passing it straight to the base. A narrower choice would be a flag on the category formatter that selects writing by name. That covers one use, does nothing for the rows, and would need another flag for the next source. The parameter that the base already understands is smaller and more general, and it leaves the lookup and its failure in the one place where they happen now.

I limit this to the furniture group rather than giving every table the same constructor. This is where the file already needs two different sources, one for rows and one for the enum, so it is where a tool with its own idea of the format first gets stuck. The comment that tells people how to add a table can say when to follow the longer shape, and the one-line form stays right for everything else.

The trap is in C# itself. A class with an empty body gets a parameterless constructor for free, but it loses that as soon as any other constructor is declared. GeneratedResolver creates formatters without arguments; it does so for PaymentItemMasterFormatter and EventPointMasterFormatter, and probably for the furniture ones in the same way. So each of the three row classes has to spell out an empty parameterless constructor beside the new one. That constructor still runs the base's parameterless one, so the DynamicObjectResolver default is unchanged.

Take a FurnitureCategory1 value whose underlying integer is 2. Today every instance of FurnitureCategory1Formatter writes it as the integer 2, since DynamicEnumResolver is the only possible source. With the new constructor, an instance created with DynamicEnumAsStringResolver.Instance writes the member's name as a string, while one created with no argument still writes the integer 2. The two forms are not interchangeable: data written by name should be read back by a formatter built from the same kind of source, and the constructor's comment ought to say so.

A bad choice shows the other side. DynamicEnumResolver cannot build a formatter for a row class, so passing it to FurnitureMasterFormatter makes GetFormatterWithVerify throw while the object is being created. Today that mistake cannot be expressed at all. I am content with the failure, because it is the behaviour the header already describes for any unsuitable source, and it surfaces before a single row is touched.

Two resolvers are now in play, and they are easy to confuse. The one given to the constructor only supplies the inner formatter. The one passed to each Serialize or Deserialize call is still forwarded as before. A tool that wants category names inside furniture rows therefore probably has to let its per-call resolver hand out the category formatter built by name; changing the source of the row formatter alone would not be enough. I put that distinction in the comments. The header's claim that every class has an empty body and the remark that the enum is written as an integer both need qualifying as well, since neither holds without exception any longer.

Tests should pin the default first: each of the four classes created without arguments produces the same bytes as the formatter taken directly from its default resolver. Next, the category formatter built from the string resolver should write a string and read the same value back. A small fake resolver that returns a recording formatter can show that each row class uses the source it was given, asks for it only during construction, and forwards the per-call resolver unchanged. Last, a source that cannot build the type should throw from the constructor and not from the first read.

@@ -1,10 +1,11 @@
 /*
  * Formatters for the master tables that hand each row's reading and writing to a formatter the
- * MessagePack package builds. Each class derives from DelegatingFormatter<T> with an empty body.
- * Its inherited parameterless constructor therefore asks DynamicObjectResolver.Instance for T's
+ * MessagePack package builds. Each class derives from DelegatingFormatter<T>, most with an empty
+ * body. The parameterless constructor of a row formatter asks DynamicObjectResolver.Instance for T's
  * formatter once and keeps it as the class's only state. Every later Serialize or Deserialize call
  * forwards to that formatter along with the caller's resolver and offsets.
- * FurnitureCategory1Formatter alone names a different source resolver. The lookup runs in the
+ * FurnitureCategory1Formatter alone names a different source resolver by default. It and the three
+ * furniture row formatters can also be given their source resolver by the caller. The lookup runs in the
  * constructor, so a type the chosen resolver cannot build makes GetFormatterWithVerify throw when
  * the formatter is created, not when the first row is read.
  */
@@ -20,6 +21,9 @@
     /// A new master table is added with one more line of this shape. Its type argument must be one
     /// that DynamicObjectResolver can build a formatter for. An instance holds one inner formatter
     /// and keeps nothing between calls, so a single instance can serve every row of its table.
+    /// A table whose inner formatter may come from another source declares two constructors, as
+    /// FurnitureMasterFormatter does. The parameterless one must then be written out, because
+    /// GeneratedResolver creates formatters without arguments.
     /// </summary>
     public sealed class BillMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.BillMaster> { }
     public sealed class ConsumableMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.ConsumableMaster> { }
@@ -39,7 +43,8 @@
     public sealed class ExchangeFromMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.ExchangeFromMaster> { }
     public sealed class ExchangeMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.ExchangeMaster> { }
     public sealed class ExchangeToMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.ExchangeToMaster> { }
-    // The enum is written as its underlying integer, like the other numeric columns.
+    // By default the enum is written as its underlying integer, like the other numeric columns.
+    // A source resolver given by the caller may choose another form, such as the member name.
     public sealed class FurnitureCategory1Formatter : DelegatingFormatter<global::Brasatia.Common.Master.FurnitureCategory1>
     {
         /// <summary>
@@ -50,8 +55,26 @@
         /// above.
         /// </summary>
         public FurnitureCategory1Formatter() : base(global::MessagePack.Resolvers.DynamicEnumResolver.Instance) { }
+
+        /// <summary>
+        /// Takes the enum's formatter from <paramref name="sourceResolver"/> instead, for example
+        /// DynamicEnumAsStringResolver to write member names. Data written that way has to be read
+        /// by a formatter built from the same kind of source.
+        /// </summary>
+        public FurnitureCategory1Formatter(global::MessagePack.IFormatterResolver sourceResolver) : base(sourceResolver) { }
     }
-    public sealed class FurnitureMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.FurnitureMaster> { }
+    public sealed class FurnitureMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.FurnitureMaster>
+    {
+        /// <summary>Takes the row formatter from DynamicObjectResolver, like the other tables.</summary>
+        public FurnitureMasterFormatter() { }
+
+        /// <summary>
+        /// Takes the row formatter from <paramref name="sourceResolver"/>, which then decides how
+        /// a row is laid out. It is asked only here; the resolver passed to each Serialize or
+        /// Deserialize call is still forwarded to the row formatter.
+        /// </summary>
+        public FurnitureMasterFormatter(global::MessagePack.IFormatterResolver sourceResolver) : base(sourceResolver) { }
+    }
     public sealed class GachaPaymentMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.GachaPaymentMaster> { }
     public sealed class GardenHotokeMotionMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.GardenHotokeMotionMaster> { }
     public sealed class GardenLevelMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.GardenLevelMaster> { }
@@ -79,8 +102,22 @@
     public sealed class SerifReactionMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.SerifReactionMaster> { }
     public sealed class ShopCommonMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.ShopCommonMaster> { }
     public sealed class ShopExchangeMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.ShopExchangeMaster> { }
-    public sealed class ShopFurnitureBulkMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.ShopFurnitureBulkMaster> { }
-    public sealed class ShopFurnitureMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.ShopFurnitureMaster> { }
+    public sealed class ShopFurnitureBulkMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.ShopFurnitureBulkMaster>
+    {
+        /// <summary>Takes the row formatter from DynamicObjectResolver, like the other tables.</summary>
+        public ShopFurnitureBulkMasterFormatter() { }
+
+        /// <summary>Takes the row formatter from <paramref name="sourceResolver"/>, asked only here.</summary>
+        public ShopFurnitureBulkMasterFormatter(global::MessagePack.IFormatterResolver sourceResolver) : base(sourceResolver) { }
+    }
+    public sealed class ShopFurnitureMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.ShopFurnitureMaster>
+    {
+        /// <summary>Takes the row formatter from DynamicObjectResolver, like the other tables.</summary>
+        public ShopFurnitureMasterFormatter() { }
+
+        /// <summary>Takes the row formatter from <paramref name="sourceResolver"/>, asked only here.</summary>
+        public ShopFurnitureMasterFormatter(global::MessagePack.IFormatterResolver sourceResolver) : base(sourceResolver) { }
+    }
     public sealed class SkillEffectMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.SkillEffectMaster> { }
     public sealed class SkillMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.SkillMaster> { }
     public sealed class SpecialCombinationMasterFormatter : DelegatingFormatter<global::Brasatia.Common.Master.SpecialCombinationMaster> { }
